The tutorial doesn't stop cleanly when it finishes. Once it reaches its final step, the game still routes redeploy, battle-complete and action-button events to the tutorial handler. A late event then pushes the recorded step past the last defined value, and button presses keep placing mission icons. The end-phase button, its highlight and the event frame shown in the last step also stay on screen, even though pressing the button no longer does anything.

Reaching the end should leave the tutorial finished. Its step should never move beyond the end, later game events should stop driving it, and its last-step UI should be hidden.

Steps advance everywhere through ChangeTutorialState(CurrentTutorial + 1). That method writes mnCurrentTutorial directly, so the upper bound in the CurrentTutorial setter is never applied. The field comment says this openly. Most of the time it doesn't matter, because each step is reached one at a time. Once the tutorial has reached ETutorialEnd, though, nothing stops a further increment.

Some handlers unsubscribe themselves after firing once: OnHireTroops, OnCorruptionReduce and OnIntel. Others never do. The comments on OnRedeployTroops and OnBattleComplete say so: each redeploy or tutorial battle advances one more step. The four action-button handlers also stay attached, and each of them clears a highlight and, except for internal affairs, attaches a mission icon. None of these are removed when the tutorial ends.

Take one example. Suppose the player is at ETutorial16 and presses the panel's end button. OnEndPhaseButtonPress nulls onEndButtonPress and calls ChangeTutorialState(ETutorialEnd). The teardown case for ETutorial16 is empty, so mpEndPhaseButton, mpEndPhaseHighlight and mpEventFrame stay active. The ETutorialEnd case only switches to TutorialTransition. The player is left with a visible but dead end button and a highlight pointing at it.

Now suppose a redeploy is reported after that. OnRedeployTroops destroys the mission icons and calls ChangeTutorialState with ETutorialEnd + 1. Both switches fall to default, and mnCurrentTutorial now holds a value above ETutorialEnd. A battle completing afterwards would move it to ETutorialEnd + 2. CurrentTutorial then reports values that aren't steps at all. Callers compare it against specific steps such as ETutorial6 or ETutorial14, so a value above the end is never what they expect.

I see two possible approaches. The first is to route ChangeTutorialState through the CurrentTutorial setter. But the setter silently ignores the write while both switches would still run, and the second switch would rebuild the step still held in the field, ETutorialEnd, and request the transition screen again. It is clearer to reject an out-of-range target at the top of ChangeTutorialState, before the teardown switch runs. That way leaving the current step and entering a new one stay atomic. With the check in place, a call with ETutorialEnd + 1 while at ETutorialEnd changes nothing: no teardown, no write, and no second SetActiveScreen. ETutorialEnd itself is still accepted, so OnEndPhaseButtonPress at ETutorial16 still reaches the transition screen.

The bound alone is not enough. OnRedeployTroops would still destroy mission icons, and the button-press handlers would still attach new ones, before the rejected increment. So on entering ETutorialEnd, I will also detach the game callbacks this handler installed that advance steps or touch the board. Those are onHireTroops, onTroopsReploy, onCorruptionReduce, onIntel, onTutorialBattleComplete and the four button-press slots, plus the panel's onEndButtonPress. Setting the game slots to null is already how OnHireTroops, OnCorruptionReduce and OnIntel unsubscribe. The game probably checks these slots for null before invoking them, but that still has to be confirmed for the button-press slots, which this class has never nulled.

I will leave onRegionInfoShow and onRegionInfoHide attached. Their handlers are empty, so they can't move the tutorial. Nothing in this class has ever nulled them, so I can't be sure the game tolerates null there. Keeping them is the safer choice.

The teardown case for ETutorial16 should hide what that step turned on: the end button, its highlight and the event frame. This mirrors how leaving ETutorial2 and ETutorial11 closes the event frame. I will keep the switch to TutorialTransition as the ETutorialEnd case's last action, after the detaching. The order in which the screen appears therefore doesn't change.

Several comments become false and need rewording. The field comment claims the bound doesn't apply to ChangeTutorialState. The comment next to the direct write says the bound isn't checked. The comments on OnRedeployTroops and OnBattleComplete say they stay subscribed forever. The ETutorialEnd case claims it does no cleanup. The ChangeTutorialState summary should also mention that out-of-range targets are ignored. Callers keep working as before: the constructor's call with ETutorialNone and the game's direct call with ETutorial1 are both within bounds.

A test should cover three cases. First, walking to ETutorialEnd and then calling ChangeTutorialState(CurrentTutorial + 1) leaves CurrentTutorial at ETutorialEnd and doesn't request the transition screen again. Second, after the end, the game's onTroopsReploy and onTutorialBattleComplete slots are null. Third, leaving ETutorial16 deactivates mpEndPhaseButton, mpEndPhaseHighlight and mpEventFrame.

@@ -15,8 +15,9 @@
 public class CTutorialHandler
 {
     /// <summary>
-    /// Step currently shown. ChangeTutorialState writes this field directly, so the bound in the
-    /// CurrentTutorial setter does not apply to those writes.
+    /// Step currently shown. ChangeTutorialState writes this field directly but rejects any target
+    /// above ETutorialEnd, the same bound as the CurrentTutorial setter, so it never holds a value
+    /// beyond the last step.
     /// </summary>
     private ETutorialID mnCurrentTutorial = ETutorialID.ETutorialNone;
     private List<GameObject> mlTutorialObjects;
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// This handler stays subscribed, so each redeploy the game reports advances one more step.
+    /// This handler stays subscribed until the tutorial reaches ETutorialEnd, so each redeploy the
+    /// game reports before then advances one more step.
     /// </summary>
     public void OnRedeployTroops()
     {
@@ -178,7 +180,8 @@
     }
 
     /// <summary>
-    /// This handler stays subscribed, so each tutorial battle that completes advances one step.
+    /// This handler stays subscribed until the tutorial reaches ETutorialEnd, so each tutorial
+    /// battle that completes before then advances one step.
     /// </summary>
     public void OnBattleComplete()
     {
@@ -208,10 +211,16 @@
     /// updated and the second switch builds the new step. Some elements span several steps. The
     /// event frame shown in ETutorial1 closes on leaving ETutorial2. The info frame opened in
     /// ETutorial3 closes on leaving ETutorial10, and the one opened in ETutorial12 closes on
-    /// leaving ETutorial15.
+    /// leaving ETutorial15. A target above ETutorialEnd is ignored without tearing anything down.
     /// </summary>
     public void ChangeTutorialState(ETutorialID eToTutorialID)
     {
+        // Steps beyond ETutorialEnd do not exist. Handlers advance with CurrentTutorial + 1, so
+        // without this check a late event after the end would move the step past the last value.
+        if (eToTutorialID > ETutorialID.ETutorialEnd)
+        {
+            return;
+        }
         switch (mnCurrentTutorial)
         {
             case ETutorialID.ETutorialNone:
@@ -259,13 +268,18 @@
                 mpTutorialPanel.mpInfoFrame.SetActiveRecursively(false);
                 break;
             case ETutorialID.ETutorial16:
+                // Hides what ETutorial16 turned on; the end button would otherwise stay visible
+                // with no callback behind it.
+                mpTutorialPanel.mpEndPhaseButton.SetActiveRecursively(false);
+                mpTutorialPanel.mpEndPhaseHighlight.SetActiveRecursively(false);
+                mpTutorialPanel.mpEventFrame.SetActiveRecursively(false);
                 break;
             // ETutorialEnd and any value without a case need no cleanup.
             default:
                 break;
         }
-        // Written to the field directly, so the CurrentTutorial setter's upper bound is not
-        // checked here.
+        // Written to the field directly; the check at the top of this method applies the same
+        // upper bound as the CurrentTutorial setter.
         mnCurrentTutorial = eToTutorialID;
         switch (mnCurrentTutorial)
         {
@@ -398,8 +412,19 @@
                 mpTutorialPanel.mpDescription.text = CLocalisationManager.GetText("Tutorial16", CLocalisationManager.ETextType.ETutorialText);
                 break;
             case ETutorialID.ETutorialEnd:
-                // This step does no panel cleanup; it only switches to the TutorialTransition
-                // screen.
+                // The tutorial is over: detach every handler that advances steps or places mission
+                // icons, so later game events no longer reach this handler, then switch to the
+                // TutorialTransition screen. The empty region handlers stay attached.
+                mpGame.onHireTroops = null;
+                mpGame.onTroopsReploy = null;
+                mpGame.onCorruptionReduce = null;
+                mpGame.onIntel = null;
+                mpGame.onTutorialBattleComplete = null;
+                mpGame.onHireTroopsButtonPress = null;
+                mpGame.onRedeployButtonPress = null;
+                mpGame.onInternalAffairsButtonPress = null;
+                mpGame.onIntelButtonPress = null;
+                mpTutorialPanel.onEndButtonPress = null;
                 CUIManager.SetActiveScreen("TutorialTransition", 0.2f, 0.2f, false, true);
                 break;
             default:
